The client and dog tests check the server only when something is created: that a new client named Martin, and later a dog named Max, shows up in the server store. Everything else these tests do, such as renaming, deleting one client or dog, or deleting a selection, is checked against the local database alone. Several tests never look at the server at all. A change that stops edits or deletions from being pushed would pass unnoticed. The tests should also confirm that renames and deletions of clients and dogs reach the server store.

Today the tests read the server in only two places. The client lifecycle test polls `session.Store.Alive<ClientDto>(session.OrganisationId)` for a client whose `LastName` is "Martin" right after creating it. The dog test polls the same kind of store for a `DogDto` named "Max" at the very end. Every other step, including edits, single deletions and selection deletions, is asserted against the DAOs: `DogDao`, `ClientDao`, `MembershipDao` and `NoteDao`. Those are the local database. The list test creates a `session` and never reads it. The existing comment says why the server needs its own checks: "The push to the server runs after the local save". Local success therefore says nothing about the push.

The gap is most serious for edits and deletions. Deletions in this app are soft. Locally the row stays with `IsDeleted` set. On the server, the store's `Alive` view is probably what hides a deleted entity. A sync path could create entities fine and still fail to send the deleted flag or the new field values. The current assertions would not notice.

I want the server checked at the points where the local state is already checked. In the client lifecycle test, the first point is after creation. The dog "Rex" made in the wizard's second step should be on the server beside its owner, not only the client. The second point is after the edit. Today the edit changes the phone, e-mail and city. None of those can be checked on the server, because the only field of `ClientDto` the tests already read is `LastName`. So I also change the last name during the edit, to "Martin-Roux". The local check then confirms that `client.FullName` holds the new name. The server check waits until a live client named "Martin-Roux" exists and none named "Martin" remains. Checking the absence matters. Without it, a push that inserted a second client would look the same as one that updated the existing client. The third point is after the client is deleted. Neither "Martin-Roux" nor the dog "Rex" should be alive on the server, which mirrors the local claim that the client's dogs are deleted too.

Renaming the client affects a later assertion. The deletion check has to look for "Martin-Roux", not "Martin". The earlier `Assert.Contains("Martin", client.FullName)` runs before the edit, so it is untouched. No other later step looks up the client by last name. Archiving works on `client`, and the list is checked by count. The rename is therefore safe there.

In the list and selection test, `session` finally gets used. After Anna and Bob are created, the server should hold both "Martin" and "Durand". After the selection is deleted with "Delete anyway", neither should be alive. I keep the dog out of that final check on purpose. The selection delete goes through a different command and a popup that warns before deleting. I am not sure it cascades to dogs the way the single delete does, and a test should not claim more than the local assertions next to it establish.

In the dog test I check the server at three new points. After both wizard runs, "Rex", "Bella" and the client "Durand" should be alive on the server. Durand matters because that client is made inside the dog wizard, a second creation path the client check never covered. After the rename, "Rexy" should be there and "Rex" gone. After the deletion, "Rexy" should be gone and "Bella" still alive. The positive half of that last condition guards against a push that wipes more than the one dog.

I considered writing each of these inline, like the two existing checks: `AppStart.WaitForAsync(() => session.Store.Alive<…>(session.OrganisationId).Any(…))`. With about ten such checks, the repeated store and organisation plumbing would bury what each one asserts. I prefer two small private helpers, one for clients and one for dogs. Each takes the session and a condition over the live entities and polls until the condition holds. It returns the `Task<bool>` from `WaitForAsync`, so every call site still reads `Assert.True(await …)` like the rest of the file.

I could make one generic helper over `Alive<T>`. That method may carry type constraints I would have to repeat, so two concrete helpers for `ClientDto` and `DogDto` are the safer choice. The two existing inline checks, for "Martin" and for "Max", move onto the helpers so the file has one style. They keep their exact conditions, so nothing becomes looser.

Polling on an absence needs care. `WaitForAsync` returns as soon as its condition is true. An absence condition such as "no live Martin" could therefore be true before the entity was ever pushed. I avoid that by checking absences only after a presence check on the same entity has already passed earlier in the test. That holds for Martin, Rex, Rexy, Durand and the list test's two clients. For the rename checks, each absence is paired with a presence in the same condition. An update that has not arrived keeps the presence half false until it does.

Take the client rename as an example. Before the change, the test saves the new phone, e-mail and city, waits for `client.City == "Lyon"`, and the server store is never read again. A client whose update never left the device still passes. After the change, the server starts with one live `ClientDto` with `LastName` "Martin". The new condition, any "Martin-Roux" and no "Martin", is false until the update arrives and then becomes true. If the push only inserted a new record, the store would hold both names and the condition would stay false until the wait gives up.

Take the dog deletion as a second example. Before the change, only `dogs.DogCount` and `DogDao.FindAsync(dog.DogId)` are checked, and `IsDeleted` being true there says nothing about the server. After the change, the server starts with live dogs "Rexy" and "Bella" and must end with only "Bella" alive. A push that never sends the deletion keeps "Rexy" alive, and the assertion fails when the wait ends.

I leave the quota test as it is. It covers locking behaviour that I do not want to touch, and its required-field part never creates anything on the server. The note, reminder and level steps also stay local-only. The tests do not read any server DTO for those entities, and I should not guess at types the file does not use. The existing local assertions all remain, and no check is relaxed.

One comment needs a small change. The comment about the push running after the local save currently sits above an inline check. It should now describe the helpers, since the helpers are where the polling happens. The comment at the client test's end should say that the deletions reach the server as well as the local rows.

@@ -59,7 +59,9 @@
         await CreateClientAsync(clients, "Anna", "Martin", "Rex");
         Assert.Single(clients.ClientsViewModel.Clients);
         // The push to the server runs after the local save, so the server store is polled.
-        Assert.True(await AppStart.WaitForAsync(() => session.Store.Alive<ClientDto>(session.OrganisationId).Any(c => c.LastName == "Martin")));
+        Assert.True(await ServerClientsAsync(session, all => all.Any(c => c.LastName == "Martin")));
+        // The dog made in the wizard's second step goes up with its owner.
+        Assert.True(await ServerDogsAsync(session, all => all.Any(d => d.Name == "Rex")));
 
         var client = await OpenClientAsync(clients, 0);
         Assert.Contains("Martin", client.FullName);
@@ -74,9 +76,14 @@
         edit.EditClientViewModel.Phone1.Value = "0601020304";
         edit.EditClientViewModel.Email.Value = "anna@example.com";
         edit.EditClientViewModel.City.Value = "Lyon";
+        // The last name is the field the server store is checked on, so it changes too.
+        edit.EditClientViewModel.LastName.Value = "Martin-Roux";
         await AppSession.RunAsync(edit.SaveCommand);
         await AppStart.WaitForAsync(() => client.City == "Lyon");
         Assert.Equal("anna@example.com", client.Email);
+        Assert.Contains("Martin-Roux", client.FullName);
+        // The edit updates the client on the server rather than adding a second one.
+        Assert.True(await ServerClientsAsync(session, all => all.Any(c => c.LastName == "Martin-Roux") && !all.Any(c => c.LastName == "Martin")));
 
         // Only checks that phoning, texting, mailing and showing the address raise no error popup.
         foreach (var command in new[] { client.Phone1Command, client.SendSMS1Command, client.EmailCommand, client.AddressCommand })
@@ -138,6 +145,9 @@
         // Soft deletions: the dog and membership rows remain, flagged.
         Assert.All(await dogDao.GetAllAsync(), dog => Assert.True(dog.IsDeleted));
         Assert.All(await new MembershipDao().GetAllAsync(), membership => Assert.True(membership.IsDeleted));
+        // The deletions reach the server too: neither the client nor its dog is alive there any more.
+        Assert.True(await ServerClientsAsync(session, all => !all.Any(c => c.LastName == "Martin-Roux")));
+        Assert.True(await ServerDogsAsync(session, all => !all.Any(d => d.Name == "Rex")));
         NoError();
     }
 
@@ -151,6 +161,8 @@
         // filters and the message below rely on.
         await CreateClientAsync(clients, "Anna", "Martin", "Rex", offer: 0, email: "anna@example.com");
         await CreateClientAsync(clients, "Bob", "Durand", null, offer: null);
+        // Both clients reach the server before the selection below deletes them.
+        Assert.True(await ServerClientsAsync(session, all => all.Any(c => c.LastName == "Martin") && all.Any(c => c.LastName == "Durand")));
         var list = clients.ClientsViewModel;
 
         list.SearchText = "Mart";
@@ -208,6 +220,8 @@
         await deleting;
         Assert.True(await AppStart.WaitForAsync(() => list.ClientCount == 0));
         Assert.All(await new ClientDao().GetAllAsync(), client => Assert.True(client.IsDeleted));
+        // Deleting the selection reaches the server as well: neither client is alive there.
+        Assert.True(await ServerClientsAsync(session, all => !all.Any(c => c.LastName == "Martin" || c.LastName == "Durand")));
         NoError();
     }
 
@@ -239,6 +253,9 @@
         // Bob is created by the dog wizard itself, which makes two clients.
         await FinishCreateDogAsync(wizard, dogs, "Bella", 2);
         Assert.Equal(2, (await new ClientDao().GetAllAsync()).Count);
+        // Both dogs, and Bob made along the way by the dog wizard, reach the server.
+        Assert.True(await ServerDogsAsync(session, all => all.Any(d => d.Name == "Rex") && all.Any(d => d.Name == "Bella")));
+        Assert.True(await ServerClientsAsync(session, all => all.Any(c => c.LastName == "Durand")));
 
         dogs.SearchText = "Bel";
         await AppSession.RunAsync(dogs.SearchCommand, dogs.SearchText);
@@ -261,6 +278,8 @@
         edit.EditDogViewModel.Name.Value = "Rexy";
         await AppSession.RunAsync(edit.SaveCommand);
         Assert.True(await AppStart.WaitForAsync(() => dog.Name == "Rexy"));
+        // The rename replaces the old name on the server rather than adding a second dog.
+        Assert.True(await ServerDogsAsync(session, all => all.Any(d => d.Name == "Rexy") && !all.Any(d => d.Name == "Rex")));
 
         // A level recorded appears in the history, beside the previous one, which can then be deleted
         string firstLevel = dog.LevelName;
@@ -295,6 +314,8 @@
         // Bella remains after Rexy is deleted.
         Assert.True(await AppStart.WaitForAsync(() => dogs.DogCount == 1));
         Assert.True((await new DogDao().FindAsync(dog.DogId)).IsDeleted);
+        // On the server only Rexy goes; Bella stays alive.
+        Assert.True(await ServerDogsAsync(session, all => !all.Any(d => d.Name == "Rexy") && all.Any(d => d.Name == "Bella")));
 
         await AppSession.RunAsync(dogsPage.SelectAllCommand);
         // Archiving the only remaining dog leaves none listed.
@@ -314,7 +335,7 @@
         await AppSession.RunAsync(add.SaveCommand);
         Assert.True(await AppStart.WaitForAsync(() => client.Dogs?.Count == 1));
         // The new dog must also reach the server store.
-        Assert.True(await AppStart.WaitForAsync(() => session.Store.Alive<DogDto>(session.OrganisationId).Any(d => d.Name == "Max")));
+        Assert.True(await ServerDogsAsync(session, all => all.Any(d => d.Name == "Max")));
         NoError();
     }
 
@@ -410,6 +431,17 @@
 
     private static void NoError() => Assert.Null(AppSession.Popup<_PopUpExceptionView>());
 
+    /// <summary>
+    /// Polls the server store's live clients until the condition holds: the push to the server
+    /// runs after the local save. True when it held before the wait gave up.
+    /// </summary>
+    private static Task<bool> ServerClientsAsync(AppSession session, Func<IEnumerable<ClientDto>, bool> condition) => AppStart.WaitForAsync(() => condition(session.Store.Alive<ClientDto>(session.OrganisationId)));
+
+    /// <summary>
+    /// Polls the server store's live dogs until the condition holds, as for the clients.
+    /// </summary>
+    private static Task<bool> ServerDogsAsync(AppSession session, Func<IEnumerable<DogDto>, bool> condition) => AppStart.WaitForAsync(() => condition(session.Store.Alive<DogDto>(session.OrganisationId)));
+
     private static async Task<ClientsPageViewModel> OpenClientsAsync()
     {
         await Shell.Current.GoToAsync("//tabRoute/ClientsPage");
